When the human player has an embargo on a stock exchange and is at war with its owner, the slot drops the remove button and, for a non-member, hides its whole content panel. Nothing tells the player that the embargo still stands or that the war is why it cannot be lifted here.

Let a slot layout optionally carry a notice for this case, with localizable text naming the owner's country, and keep the content panel open while the notice shows. Layouts that do not set up a notice must look and behave exactly as they do today.

The slot folds two separate facts into one boolean. isEmbargoActive is true only when the human player's exchange has an embargo on CurrentStock and the war lookup for the two players returns null. That combined value drives the remove button and, together with playerIsNotHost, the content panel. So "no embargo at all" and "an embargo, but we are at war" give the same false, and the slot draws them the same way.

For the remove button alone that is fine, since it should be off in both cases. For the player it is a gap. Take a human player who is not a member of the exchange, has an embargo on it, and is at war with the owner. Under the present lines playerIsNotHost is false, isEmbargoActive is false, the remove button goes off and showContentPanel is false. The slot collapses as if there were no embargo, although IsEmbargoActive itself still answers true.

The first step is to let each name mean one thing. isEmbargoActive becomes the plain answer from the exchange, a second boolean says that the embargo is locked by war, and a third says that it can be removed. The remove button follows the third, which is the same condition as today. I keep the evaluation order too: the war lookup is still asked only when an embargo exists, so a slot without one does no extra work and makes no new call.

The notice itself is a GameObject reference with an optional Text beside it, serialized like the other parts of the slot. I considered reusing the remove button in a disabled state, but this class only switches that button's object on and off, and a greyed button still does not say why. Showing the content panel in every war case without a notice is no better: it would alter existing layouts and open a panel that explains nothing. An optional object lets whoever owns the prefab decide where the explanation sits, inside the content panel or outside it.

Existing prefabs have no value for the new reference, and that has to be harmless. The helper that updates the notice returns false straight away when the object is unset, before it touches the label or any localized text. The panel condition then reduces to playerIsNotHost or a removable embargo, which is what it is now. The stock exchange world view assigns CurrentStock on its slots, and the host's diplomacy window builds a slot from a template; neither has to change, because no public member is altered.

With a notice assigned, the same example comes out differently. The embargo is active and the lookup returns a war, so the locked flag is true and the removable flag is false. The remove button stays off, the notice goes on, the helper returns true and showContentPanel becomes true even though playerIsNotHost is false. If the war ends and the slot is drawn again, the locked flag is false, the notice goes off and the remove button comes back, with the panel still open because the embargo can now be removed.

A member with an embargo during a war is a smaller case. There playerIsNotHost already keeps the panel open, so the only difference is that the notice appears as well. With no embargo the locked flag is false whatever the war state, so a war alone never raises the notice. That matters because the message is about the embargo and would be misleading as a general war marker.

For the wording I use GetPopupText, the helper the embargo popups already rely on. It takes a text key and puts the localized name of the owner's country into the result, which is what this sentence needs. Its name is slightly narrow for a label in the slot, but a second copy of the lookup and formatting would be worse. The key is a serialized string with a default, so a layout can point to another text. The language data needs an entry for that key before a prefab assigns the label; how LanguageManager treats an unknown key still has to be checked. A layout can also leave the label empty and put fixed content in the notice object.

The text is written only while the embargo is locked, so a hidden notice costs no language lookup. It is written on every such redraw, even if the notice is already on, because the slot may have been given a different stock in between and would otherwise name the wrong country. The SetActive call is skipped when the state already matches, as the content panel does. The comment above the panel condition also has to change, since it says a war embargo leaves the panel hidden.

A test should cover the combinations of embargo, war and membership, once with a notice and once without. Without one, the remove button and the panel must match the present results in every combination. With one, the notice must be on exactly when an embargo and a war coincide, and the panel must be open then for a non-member. A last case should give a locked slot another stock whose owner is also at war with the player under an embargo, and check that the label names the new country.

@@ -4,7 +4,8 @@
  * buttons. Assigning CurrentStock passes the stock to the flag tooltip and redraws with a modifier
  * of 1. The embargo buttons open yes/no popups whose confirm actions change the human player's
  * exchange and then redraw. HumanPlayer is read from GlobalManager in OnEnable, and UpdateView and
- * the embargo actions dereference it.
+ * the embargo actions dereference it. A layout may also assign a war notice, which is shown while
+ * an embargo is active and the human player is at war with the owner.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,18 @@
 		
 		[SerializeField]
 		GameObject contentPanel;
+		
+		// Optional: explains why an active embargo cannot be removed during a war with the owner.
+		// Layouts without it keep the content panel hidden in that case.
+		[SerializeField]
+		GameObject embargoWarNotice;
+		
+		// Optional: receives the localized text, with the owner's country name as {0}.
+		[SerializeField]
+		Text embargoWarNoticeLabel;
+		
+		[SerializeField]
+		string embargoWarNoticeText = "STOCK_EXCHANGE_EMBARGO_WAR_NOTICE_TEXT";
 		
 		[SerializeField]
 		UiParameterIconBar modifiersIconBar;
@@ -110,10 +123,13 @@
 			bool playerIsNotHost = CurrentStock.Owner != HumanPlayer && currentMember != null;
 			IssueEmbargoButton.SetActive(playerIsNotHost);
 			
-			// The remove button needs an active embargo and no war between the two players, which
-			// is signalled by the war lookup returning null.
-			bool isEmbargoActive = HumanPlayer.Economy.StockExchange.IsEmbargoActive(CurrentStock) && GlobalManager.Instance.war.CountriesIsInWar(HumanPlayer, CurrentStock.Owner) == null;
-			RemoveEmbargoButton.SetActive(isEmbargoActive);
+			// The remove button needs an active embargo and no war between the two players. During
+			// a war the embargo is locked, and the optional notice says so instead.
+			bool isEmbargoActive = HumanPlayer.Economy.StockExchange.IsEmbargoActive(CurrentStock);
+			bool isEmbargoLocked = isEmbargoActive && IsAtWarWithOwner();
+			bool canRemoveEmbargo = isEmbargoActive && !isEmbargoLocked;
+			RemoveEmbargoButton.SetActive(canRemoveEmbargo);
+			bool isWarNoticeShown = UpdateWarNotice(isEmbargoLocked);
     		
     		Country country = CurrentStock.Owner.Country;
     		CountryName.text = country.interialName;  
@@ -136,9 +152,10 @@
                 IncomeForParticipation.text = CurrentStock.EstimatedMoneyIncomeForMember.ToString();
 			}
 			
-			// The content panel hides only when the human player neither participates nor has an
-			// active, non-war embargo here. SetActive runs only when the state changes.
-			bool showContentPanel = playerIsNotHost || isEmbargoActive;
+			// The content panel hides only when the human player does not participate, has no
+			// embargo to remove here, and sees no war notice. SetActive runs only when the state
+			// changes.
+			bool showContentPanel = playerIsNotHost || canRemoveEmbargo || isWarNoticeShown;
 			if(contentPanel.activeSelf != showContentPanel) {
 				contentPanel.SetActive(showContentPanel);
 			}
@@ -167,6 +184,31 @@
 			if (playerStockExchange.IsEmbargoActive(CurrentStock)) {
 				UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(RemoveEmbargo, null, GetPopupTitle(removeEmbargoTitle), GetPopupText(removeEmbargoText), UiPopupSetupManager.PopupType.stockEmbargoRemove, true, null);
 			}
+		}
+		
+		// The war lookup returns null when the two players are not at war.
+		bool IsAtWarWithOwner()
+		{
+			return GlobalManager.Instance.war.CountriesIsInWar(HumanPlayer, CurrentStock.Owner) != null;
+		}
+		
+		// Switches the optional war notice and returns whether it is shown. Without a notice in
+		// the layout the result is always false.
+		bool UpdateWarNotice(bool isEmbargoLocked)
+		{
+			if (embargoWarNotice == null) {
+				return false;
+			}
+			
+			// The text is set on every locked redraw, because the slot may have a new stock.
+			if (isEmbargoLocked && embargoWarNoticeLabel != null) {
+				embargoWarNoticeLabel.text = GetPopupText(embargoWarNoticeText);
+			}
+			
+			if (embargoWarNotice.activeSelf != isEmbargoLocked) {
+				embargoWarNotice.SetActive(isEmbargoLocked);
+			}
+			return isEmbargoLocked;
 		}
 		
 		string GetPopupTitle(string textKey)
